Every trigger on a task's state machine advances in every state, and half-finished progress survives a transition. A sequence that only makes sense in one state can therefore complete in another, and can hide a trigger that matters there.

Let a trigger optionally be limited to certain states. Elsewhere it should neither advance nor fire, and moving to a state outside its set should discard its progress. Reject an empty set and negative state numbers when the trigger is built, and states the machine does not have when the machine is built. Triggers without a limit must behave as they do today.

The frame loop in Tick calls AdvanceTrigger for every index in _triggers, and nothing in that loop looks at CurrentState. The summary above Tick says the same in words: every trigger's sequence matcher runs against Flags. So a trigger belongs to the machine as a whole, although the bodies that react to it belong to particular states.

TransitionTo has the matching gap. It records PreviousState, sets CurrentState and picks the new body, but it leaves trigger progress alone. That progress lives in _triggerStep and _triggerTolerance, which the constructor allocates per machine. A sequence begun in one state is therefore still half done when the next state starts, and the next matching flags can carry it on.

Take a machine with three states and one trigger of two steps, the first requiring bit 0x1 and the second bit 0x2, each with tolerance 5. The sequence is meant for state 1. In state 1 the flags are 0x1, so the trigger's step goes to 1, and then the body moves to state 2. On the next frame the flags are 0x2. Today the loop still advances the trigger, the second step matches, and FiredTrigger becomes 0 while state 2 is current. With the trigger limited to state 1, TransitionTo(2) sets its step back to 0, the loop passes over it, and FiredTrigger stays at the -1 it is given just before the loop.

A body could defend itself by comparing FiredTrigger with the state it expects, but that only covers half of the problem. FiredTrigger is a single int, and the comment in Tick says the higher index wins when two triggers complete together. If trigger 0 matters in state 2 and trigger 1 is a leftover from state 1, both completing on one frame gives 1, and the body in state 2 never learns about trigger 0. Once trigger 1 is limited to state 1, the same frame gives 0. The filter has to sit before the matcher, not after it.

The simplest alternative is to clear all trigger progress on every transition. I reject it because it changes what present callers get. A sequence that deliberately spans two states works today, since TransitionTo leaves its step alone, and some task probably relies on that. The limit must be something a trigger asks for, and a trigger that asks for nothing must keep its place across transitions.

The exits suggest another shape: a table on the machine with one entry per state, listing the triggers that apply there. That works, but it spreads one fact about a sequence over several entries, and it adds a parallel structure that has to agree with the trigger order. Where a sequence is meaningful is a property of the sequence, so I put an optional list of states on TaskStateTrigger, after steps and defaulting to null. Existing construction with only the steps still compiles and means every state.

There is a cost to that choice. The comment in the machine's constructor says the same trigger object can be shared without sharing progress. State numbers only mean something relative to a table, so a limited trigger should be shared only between machines whose states are numbered alike. The list on the trigger is read-only and copied on construction, so sharing itself stays safe, and progress remains beside the trigger in each machine.

Validation splits along the same line. The trigger can tell by itself that a negative number is wrong and that an empty list is pointless, since such a trigger could never fire. It refuses both, with ArgumentOutOfRangeException and ArgumentException respectively. An empty list is an easy thing to pass when one means no limit, so I prefer an error over guessing. Only the machine knows how many states there are, so the upper bound is checked in its constructor. With three states, a trigger limited to state 3 gives an ArgumentException saying that trigger 0 listens in state 3, but there are 3 states. Without that check the mistake would show up only as a trigger that stays silent.

I want the progress cleared in TransitionTo and not lazily in Tick. Suppose a body in state 1 moves to state 2 and something moves the machine back to state 1 before the next Tick. A check made only in the loop would see state 1 again and let the old half sequence continue, although the machine did leave. Clearing at the moment of the transition catches the detour. It also means the loop only has to skip an unheard trigger: its step and tolerance are already 0, so nothing is left to count down.

Moves between two states that are both in the list keep the progress, and so does a transition from a state to itself. Both follow from asking only whether the trigger listens in the state being entered. That seems the right reading of a limit: the trigger stays in its own territory throughout, so there is no reason to forget what it has seen. Someone who wants a fresh start on every entry wants a different option, and I leave that out.

Within a frame, the loop reads CurrentState after the prologue has run, because Tick's order is prologue, triggers, body. If the prologue transitions, the triggers of the state it chose are the ones that listen on that frame. This suits the body, which runs after the triggers and is the one of that same state. FiredTrigger itself is not cleared by a transition. If a body reacts to trigger 0 by moving to another state, the property still reads 0 until the next Tick, as it does now, and its summary should say that the limit is judged at the point where triggers are considered.

For the lookup, a linear search over a small int array is enough. These lists will probably hold one or two states, and a null list returns at once, so unlimited triggers pay one null test per frame. A precomputed table of triggers by state would save little and would need to be kept correct alongside _triggers. ListensIn refuses a negative state; CurrentState always comes from a checked index, so neither the loop nor TransitionTo can run into that guard.

Two comments would stop being true and have to move with the behaviour. Tick's summary speaks of every trigger and should say which ones it means. TransitionTo's summary should mention that progress can be lost there, because a caller cannot guess that from a method that otherwise only sets the state.

A test should pin the example above: limited to state 1, flags 0x1, a move to state 2, flags 0x2, and FiredTrigger is -1; the same run without a limit gives 0. It should check that returning to state 1 starts from the first step, that a move between two listed states keeps the progress, and that a detour between two frames loses it. A limited trigger with the higher index must not mask a lower one that completes on the same frame. Lastly, the refusals need one case each: an empty list, a negative state, and a state equal to the machine's state count.

@@ -57,6 +57,9 @@
         // Without exits the table is all null, so Enter's exit call is skipped for every state.
         _exits = exits is null ? new TaskStateFunction[states.Count] : exits.ToArray();
         _triggers = triggers is null ? [] : triggers.ToArray();
+        // The state count is known only here, so this is where a trigger's states are held against
+        // the table.
+        CheckTriggerStates(_triggers, _states.Length);
         // Each trigger's progress is kept beside it here, so the same trigger object can be shared
         // without sharing progress.
         _triggerStep = new int[_triggers.Length];
@@ -92,11 +95,15 @@
     /// <summary>The state body that runs each frame.</summary>
     public TaskStateFunction Current { get; set; }
 
-    /// <summary>The trigger that fired on the last frame, or -1.</summary>
+    /// <summary>
+    /// The trigger that fired on the last frame, or -1. Only triggers that listen in the state
+    /// that was current when the frame reached its triggers are considered.
+    /// </summary>
     public int FiredTrigger { get; private set; }
 
     /// <summary>
-    /// Sets the current state and the body that realises it.
+    /// Sets the current state and the body that realises it. A trigger that does not
+    /// listen in the new state loses its progress; every other trigger keeps its place.
     /// </summary>
     public void TransitionTo(int state) {
         ArgumentOutOfRangeException.ThrowIfNegative(state);
@@ -105,6 +112,9 @@
         PreviousState = CurrentState;
         CurrentState = state;
         Current = _states[state];
+        // Progress goes now and not on the next Tick, so a detour through a state the trigger
+        // does not listen in is noticed even when the machine is back before that Tick.
+        ResetUnheardTriggers(state);
     }
 
     /// <summary>
@@ -131,8 +141,9 @@
     }
 
     /// <summary>
-    /// Runs one task's frame: the prologue, then every trigger's sequence
-    /// matcher against Flags, then the current state body.
+    /// Runs one task's frame: the prologue, then the sequence matcher of every
+    /// trigger that listens in the current state against Flags, then the current
+    /// state body.
     /// </summary>
     public void Tick(object owner) {
         ArgumentNullException.ThrowIfNull(owner);
@@ -144,8 +155,13 @@
         // FiredTrigger reports only this frame. If two triggers complete together, the higher
         // index wins.
         FiredTrigger = -1;
+        // CurrentState is read after the prologue, so a prologue that transitions also decides
+        // which triggers listen this frame. A skipped trigger holds no progress: TransitionTo has
+        // already cleared it.
         for (var i = 0; i < _triggers.Length; i++) {
-            AdvanceTrigger(i, flags);
+            if (_triggers[i].ListensIn(CurrentState)) {
+                AdvanceTrigger(i, flags);
+            }
         }
 
         // The body runs after the triggers so it can read FiredTrigger and react in the same
@@ -182,6 +198,37 @@
         }
     }
 
+    /// <summary>
+    /// Clears the progress of every trigger that does not listen in the given state.
+    /// </summary>
+    void ResetUnheardTriggers(int state) {
+        for (var i = 0; i < _triggers.Length; i++) {
+            if (!_triggers[i].ListensIn(state)) {
+                ResetTrigger(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a trigger limited to a state the table does not carry, which would otherwise
+    /// show only as a trigger that stays silent.
+    /// </summary>
+    static void CheckTriggerStates(TaskStateTrigger[] triggers, int stateCount) {
+        for (var i = 0; i < triggers.Length; i++) {
+            if (triggers[i].States is not { } listened) {
+                // No limit, so there is nothing to hold against the table.
+                continue;
+            }
+            foreach (var state in listened) {
+                if (state >= stateCount) {
+                    throw new ArgumentException(
+                        $"Trigger {i} listens in state {state}, but there are {stateCount} states.",
+                        nameof(triggers));
+                }
+            }
+        }
+    }
+
     void ResetTrigger(int index) {
         _triggerStep[index] = 0;
         _triggerTolerance[index] = 0;
@@ -201,17 +248,50 @@
 /// </summary>
 public sealed class TaskStateTrigger {
     readonly TaskStateStep[] _steps;
-
-    public TaskStateTrigger(IReadOnlyList<TaskStateStep> steps) {
+    /// <summary>
+    /// The states the trigger listens in; null means all of them.
+    /// </summary>
+    readonly int[]? _states;
+
+    /// <summary>
+    /// Builds a trigger from its steps. <paramref name="states"/> limits it to those
+    /// states of the machine; left out, the trigger listens in every state.
+    /// </summary>
+    /// <remarks>
+    /// The states are indices into the machine's table, so a limited trigger is only
+    /// fit to be shared between machines that number their states alike.
+    /// </remarks>
+    public TaskStateTrigger(IReadOnlyList<TaskStateStep> steps, IReadOnlyList<int>? states = null) {
         ArgumentNullException.ThrowIfNull(steps);
         if (steps.Count == 0) {
             throw new ArgumentException("A trigger needs at least one step.", nameof(steps));
         }
+        if (states is not null) {
+            // An empty list is refused and not read as "every state": taken literally, the
+            // trigger could never fire.
+            if (states.Count == 0) {
+                throw new ArgumentException("A limited trigger needs at least one state.", nameof(states));
+            }
+            // The upper bound is the machine's to check, since only it knows its state count.
+            foreach (var state in states) {
+                ArgumentOutOfRangeException.ThrowIfNegative(state, nameof(states));
+            }
+        }
         _steps = steps.ToArray();
+        _states = states?.ToArray();
     }
 
     public IReadOnlyList<TaskStateStep> Steps => _steps;
     public int Length => _steps.Length;
+
+    /// <summary>The states the trigger is limited to, or null when it listens in every state.</summary>
+    public IReadOnlyList<int>? States => _states;
+
+    /// <summary>Whether the trigger advances while the machine is in this state.</summary>
+    public bool ListensIn(int state) {
+        ArgumentOutOfRangeException.ThrowIfNegative(state);
+        return _states is null || Array.IndexOf(_states, state) >= 0;
+    }
 
     /// <summary>Whether this step's flags are present.</summary>
     public bool Matches(int index, uint flags) {
